The logic container records each interpreter memory area with a 16-bit size, and a larger size is silently cut down to fit. A project whose public, retain, output, temporary or constant data grows past that range still goes through this step, but the interpreter memory then describes an area much smaller than the real one.

Generation should stop with an InvalidOperationException when any of the five areas is too large. The message should say which kinds of storage make up the area, how large it is and what the maximum is, so the user knows what to reduce. Layouts that fit must come out exactly as today.

The interpreter memory takes five areas here: input, retain, output, temporary and constant. In every case the size is computed as an int and then passed through a plain (UInt16) cast. In C#'s default unchecked context that cast keeps only the low 16 bits and says nothing. I still have to check that the project does not build with overflow checks on, but even then the failure would be a bare OverflowException that does not tell anyone which area is at fault.

Take an output structure of 70000 bytes. Today _table.OutSize receives 70000 while SetOutputArea receives 4464, so two descriptions of the same region disagree and nothing stops the run. A temporary area of exactly 65536 is worse: the interpreter is told its size is 0, while the temporary pool right below is given the full 65536. An input area of 1200 passes through correctly both before and after. With the new behaviour the first two cases throw and report 70000 and 65536 against a maximum of 65535.

The cause is the same narrowing written out five times, so I want one place that does it: a private static helper, ToAreaSize, which compares the int with UInt16.MaxValue, throws if it is greater, and otherwise returns the same cast value. Simply wrapping each cast in checked would be shorter, but it gives the user a generic arithmetic error. Clamping to the maximum would only be another way of recording a wrong size. Widening the fields is out of the question, since the interpreter memory is probably part of the image the device reads.

For the message, a bare area name is not very helpful, because some areas are built from several pools. The input area covers the input, clock, Lora and public pools, and the retain area starts with the network block. So the helper takes the storage types that contribute to the area and lists them. For an oversized input area the user reads Input, Clock, Lora, Public and can tell that cutting public variables will help. The output call names Output, Public and Retain, which are the adjustable parts of that structure. The list is fixed per call, so it names Clock or Lora even on a device without those pools, which I accept for the sake of simple calls.

I choose InvalidOperationException because the arguments are not wrong; the project as a whole cannot be laid out. The text is Russian, like the documentation comments in the class, and sits in the helper as a literal. It probably belongs with the other resource strings eventually, but that would mean touching the resources too, and it can move later without changing behaviour.

The boundary matters: 65535 is a valid size and must still be accepted, so the comparison is strictly greater than. I do not test for negative values. The sizes come from reserved sizes, used RAM, the clock, network and output structure sizes, alignment padding and sums of these, which are probably never below zero, and a negative one would be a different fault needing a different message. Start addresses are passed on as they are, so layouts that fit get the same areas as before.

When the check fails, pools handled earlier may already have their addresses. That is harmless as long as the exception ends the generation; whether something above catches it and carries on should be checked. The rest of the program looks this container up by its type, both in the driver container and in the service that builds sync areas for logic outputs, and neither the type nor its visible members change. The comment by the constant area says its size is cast like the others, so it has to be reworded.

Tests should pin both sides of the limit: an area of 65535 is recorded unchanged, and 65536 throws with the size, the maximum and the storage types in the message. One case per area is worthwhile, since each call passes its own list and a wrong list would be easy to miss. The constant area needs its own case because it is recorded from an event handler and not during the RAM layout.

@@ -130,7 +130,7 @@
 
                             // The interpreter's input area spans input, clock, Lora and public
                             // pools only; network and retain follow as a separate retain area.
-                            _imem.SetInputArea(address, (UInt16)sizeInput);
+                            _imem.SetInputArea(address, ToAreaSize(sizeInput, StorageType.Input, StorageType.Clock, StorageType.Lora, StorageType.Public));
 
                             sizeInput += Bingo.GetPadding(sizeInput, alignment);
                             // The network block starts after the padded input area, and the
@@ -150,7 +150,7 @@
                                 poolRetain.SetAddressPool(startNetwork + offsetNetwork, retainSize);
                                 offsetNetwork += retainSize;
                             }
-                            _imem.SetRetainArea(startNetwork, (UInt16)offsetNetwork);
+                            _imem.SetRetainArea(startNetwork, ToAreaSize(offsetNetwork, StorageType.NetInput, StorageType.Retain));
 
                             // InSize includes network and retain, so the table's input region runs
                             // from the input pool start to the end of retain. The next storage
@@ -186,14 +186,16 @@
                             int startPublic = poolPublic.StartingAddress;
                             _table.AddressOutput = startPublic;
                             _table.OutSize = sizeOutput;
-                            _imem.SetOutputArea(startPublic, (UInt16)sizeOutput);
+                            // The output structure also holds the public and retain data, so all
+                            // three are named when it is too large.
+                            _imem.SetOutputArea(startPublic, ToAreaSize(sizeOutput, StorageType.Output, StorageType.Public, StorageType.Retain));
                             break;
                         case StorageType.Temporal:
                             // The temporary area size is the RAM used by the logic generator;
                             // address moves on only when that size is nonzero, so an empty area
                             // takes no space.
                             int sizeTemporal = generatorLogic.GetUsedRam();
-                            _imem.SetTemporaryArea(address, (UInt16)sizeTemporal);
+                            _imem.SetTemporaryArea(address, ToAreaSize(sizeTemporal, StorageType.Temporal));
                             generator.GetMemoryPool(StorageType.Temporal).SetAddressPool(address, sizeTemporal);
                             if (sizeTemporal > 0)
                             {
@@ -280,10 +282,34 @@
 
             MemoryPool poolConstant = generator.GetMemoryPool(StorageType.Constant);
             int sizeConstant = poolConstant.GetReservedSize();
-            // The constant area starts at the pool start plus its start offset; its size is cast
-            // to UInt16 like the other interpreter areas.
-            _imem.SetConstantArea(poolConstant.StartingAddress + poolConstant.StartAddressOffset, (UInt16)sizeConstant);
-        }
+            // The constant area starts at the pool start plus its start offset; its size is
+            // checked against the UInt16 range like the other interpreter areas.
+            _imem.SetConstantArea(poolConstant.StartingAddress + poolConstant.StartAddressOffset, ToAreaSize(sizeConstant, StorageType.Constant));
+        }
+
+        /// <summary>
+        ///     Проверяет, что размер области помещается в память интерпретатора, и приводит его к нужному типу.
+        /// </summary>
+        /// <param name="size">Размер области в байтах.</param>
+        /// <param name="storageTypes">Типы хранения, из которых состоит область.</param>
+        /// <returns>Размер области.</returns>
+        /// <exception cref="InvalidOperationException">Размер области больше допустимого.</exception>
+        private static UInt16 ToAreaSize(int size, params StorageType[] storageTypes)
+        {
+            // The interpreter memory keeps area sizes in 16 bits. A plain cast would drop the high
+            // bits and describe a smaller area than the one laid out, so generation stops here.
+            if (size > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Область памяти интерпретатора ({0}) занимает {1} байт, допустимо не более {2}.",
+                    string.Join(", ", storageTypes),
+                    size,
+                    UInt16.MaxValue));
+            }
+
+            return (UInt16)size;
+        }
+
         /// <summary>
         ///     Создает области синхронизации для логической прошивки.
         /// </summary>
